When the double-date setting is Prompt, typing a date that could be a double date makes ValidateDate return null. That is the same answer it gives for text that is simply invalid, so a screen has no way to ask the user which reading is meant, and the Prompt choice never prompts. A caller should be able to take part in that decision: see the single and double readings, have the user pick one or neither, and get the matching date back. Existing ValidateDate calls, and the Single and Double settings, must behave as they do now.

ValidateDate handles DateCouldBeDoubleDateButIsntAllowed by switching on Settings.Default.DateDoubleDateDecision. Single builds a date from the error's FirstDate and SecondDate, and Double builds the same date and passes it through ToDoubleDate. Prompt only breaks, so d is still null when the loop is left, and the method returns null.

That null is ambiguous. The comment at the end of the handler says that a handled parse error reaches the caller as null, so a form cannot tell a date waiting for a decision from text that is no date at all. The information needed to ask the question, the two values on the error, is dropped with the exception. A user who chooses Prompt therefore gets the least helpful of the three settings: the entry looks invalid and no question follows.

This class should not open a dialog itself. It is a static extension that turns text into a date, and the screen knows how and where to ask. So I let the caller pass in a function that makes the choice. The parsing, the exception handling and the building of both readings stay here, and the caller only answers a question. Letting the exception escape under Prompt is the other obvious route, but it would break callers that rely on null today, and each of them would have to repeat the construction that the Single and Double cases already contain.

The function receives both readings as IDate and answers with DateAuthority.DoubleDate. I prefer that to returning a date, because the enum already has the words for the decision and the result can then only be one of the two readings offered. Prompt as an answer has a natural meaning too: the question is still open, because the user cancelled, and the result is null. Any other unexpected value takes the same path, which matches the present switch, where an unlisted value leaves d as null.

I add this as a second ValidateDate that takes the function, and the one-argument form calls it with null. An optional parameter would look smaller, but it changes the signature that already compiled code binds to and can disturb places that use the method as a delegate. With a separate overload, existing calls still bind to the method they bind to now. Func lives in the System namespace, which is already imported, so no new import is needed.

The decision moves into a private ResolveDoubleDate, since reading the setting, asking and building would nest too deeply inside a switch within a catch within a loop. When the setting is Prompt and there is no function, it returns null before it builds anything, so the old path does no extra work. Otherwise it builds the single reading once. Only under Prompt does it also build the double reading for the question; then it switches on the final decision. With Single it never calls ToDoubleDate, just as now.

Take a text that the authority rejects with this reason, say with FirstDate 1000 and SecondDate null on the error. Under Prompt, the present code returns null whatever the screen would like to do. With the new code the one-argument call still returns null, while a call whose function answers Double gets ToDoubleDate applied to Date.CreateInstance(1000, null), and one whose function answers Single gets Date.CreateInstance(1000, null) itself. If the setting is Single, the function is never called and the result is that same single date, as today.

There are a few edges. The existing code casts with "as SDNDate", so if CreateInstance ever gives something else the double reading is null; the function may then receive null as its second argument, and answering Double gives null, which is also what the Double setting gives today. I state this in the comment on the overload. The function runs while the parse exception is being handled, and anything it throws goes straight to the caller, which seems right for a failing dialog. It is asked at most once per call, because the handler breaks out of the loop straight afterwards.

Three comments need to follow the behaviour. The file header says that the setting alone allows a date, the remark by the error variable speaks of the double-date cases, and the remark before the final break names only the setting as a source of a date. Each now has to account for the caller's answer or the helper. The screens that should ask still have to pass a function; that is separate work, and until then they probably keep treating null as invalid input.

A test should pin down the Prompt setting with four callers: no function, and functions answering Single, Double and Prompt. These should give null, the single date, the double date and null in turn. It should also check that the function is not called when the setting is Single or Double, nor for text that parses cleanly, and that it receives the single reading first.

@@ -3,8 +3,8 @@
  * converters set or clear the FenberaDoubleDate modifier flag on the date's start and, for a
  * DateRange, on its End. They then rebuild the date through Date.CreateInstance. ValidateDate
  * parses through one shared DateAuthority and turns chosen parse errors into null, or into a date
- * built from the error's FirstDate and SecondDate when the DateDoubleDateDecision setting allows
- * it.
+ * built from the error's FirstDate and SecondDate when the DateDoubleDateDecision setting, or the
+ * caller's answer while that setting is Prompt, allows it.
  */
 using System;
 using TaldaTor.Shared;
@@ -83,6 +83,18 @@
         /// </summary>
         static public IDate ValidateDate(this string s)
         {
+            return ValidateDate(s, null);
+        }
+
+        /// <summary>
+        /// Parses typed date text as above, but lets the caller decide when the text could be a
+        /// double date and the double-date setting is Prompt. chooseDoubleDate receives the single
+        /// and then the double reading (null if there is none) and answers Single or Double, or
+        /// Prompt to choose neither, which gives null. It is not called for any other setting.
+        /// </summary>
+        static public IDate ValidateDate(this string s,
+            Func<IDate, IDate, DateAuthority.DoubleDate> chooseDoubleDate)
+        {
             IDate d = null;
             // The body runs at most once, because a successful parse sets d and every error path
             // either breaks or throws.
@@ -94,8 +106,8 @@
                 }
                 catch (DateParseException ex)
                 {
-                    // The error carries the FirstDate and SecondDate that the double-date cases
-                    // use to build a result.
+                    // The error carries the FirstDate and SecondDate that ResolveDoubleDate uses
+                    // to build a result.
                     DateParseError e = ex.Error;
 
                     switch (ex.Error.Reason)
@@ -116,18 +128,7 @@
                             }
                             break;
                         case DateParseErrorType.DateCouldBeDoubleDateButIsntAllowed:
-                            switch (Settings.Default.DateDoubleDateDecision)
-                            {
-                                case DateAuthority.DoubleDate.Prompt:
-                                    break;
-                                case DateAuthority.DoubleDate.Single:
-                                    d = Date.CreateInstance(e.FirstDate, e.SecondDate);
-                                    break;
-                                case DateAuthority.DoubleDate.Double:
-                                    Date d1 = Date.CreateInstance(e.FirstDate, e.SecondDate);
-                                    d = ToDoubleDate(d1 as SDNDate);
-                                    break;
-                            }
+                            d = ResolveDoubleDate(e, chooseDoubleDate);
                             break;
 
                         case DateParseErrorType.TooManyYears:
@@ -146,13 +147,40 @@
                         default:
                             throw;
                     }
-                    // Leaves the loop; unless the double-date setting supplied a date, d is still
-                    // null, so a handled parse error reaches the caller as null.
+                    // Leaves the loop; unless the double-date setting or the caller's choice
+                    // supplied a date, d is still null, so a handled parse error reaches the
+                    // caller as null.
                     break;
                 }
             }
 
             return d;
         }
+
+        /// <summary>
+        /// Builds the reading picked by the double-date setting, or by chooseDoubleDate when that
+        /// setting is Prompt. Returns null when neither reading is picked.
+        /// </summary>
+        private static IDate ResolveDoubleDate(DateParseError error,
+            Func<IDate, IDate, DateAuthority.DoubleDate> chooseDoubleDate)
+        {
+            DateAuthority.DoubleDate decision = Settings.Default.DateDoubleDateDecision;
+            if (decision == DateAuthority.DoubleDate.Prompt && chooseDoubleDate == null)
+                return null;
+
+            Date singleDate = Date.CreateInstance(error.FirstDate, error.SecondDate);
+            if (decision == DateAuthority.DoubleDate.Prompt)
+                decision = chooseDoubleDate(singleDate, ToDoubleDate(singleDate as SDNDate));
+
+            switch (decision)
+            {
+                case DateAuthority.DoubleDate.Single:
+                    return singleDate;
+                case DateAuthority.DoubleDate.Double:
+                    return ToDoubleDate(singleDate as SDNDate);
+                default:
+                    return null;
+            }
+        }
     }
 }
